The check list unit offers its keys as a flat set of strings. The only ready-made path to the check lists is fixed to the first year, so code that needs another year has to spell the whole path itself. Nothing says which caption or add-to-pm flag goes with which top panel field, so that pairing rests on spelling alone. We want to ask the unit for the check list path of any year, for the top panel fields in order, and for the caption and pm flag of each. All existing keys must keep their exact values.

The full path constant is one literal, "/root/years[1]/check-lists", and its own comment says that [1] selects the first years element under root. That is fine for the first year and useless for any other. Code that wants the second years element has to write "/root/years[2]/check-lists" by hand or cut the constant apart, and either way it repeats knowledge that belongs to this unit: the parent path, the position syntax and the name of the last step.

The top panel has the same weakness in another form. CNoteCaption is "note-caption", CConclusionCaption is "conclusion-caption" and CSummaryCaption is "summary-caption", so a caption key is the field key with a suffix. The pm flags are "add-to-pm-conclusion" and "add-to-pm-summary", a prefix followed by the field key. The pattern is regular, but each key is an independent literal. Code that handles the fields in a loop must either list every pair itself or glue strings together and hope that the result exists.

Gluing strings outside the unit goes wrong in one visible place. There is a pm flag for the conclusion and for the summary, but none for the note. Blind concatenation for the note gives "add-to-pm-note", a key that this unit does not define. So the unit has to say not only how a companion key is spelled but also whether the field has one.

I therefore give the shared parts names and build the existing constants from them. The parent path becomes cYearsPath, the suffix CCaptionSuffix and the prefix CAddToPmPrefix. In C# a concatenation of constants is itself a constant, so cFullCheckListModels, the three captions and the two flags can still be used in case labels, attributes and other constants, and each evaluates to exactly the text it has today. That matters because these strings probably name entries in saved models, where a single changed character would lose data.

In the same spirit, CIdCol becomes CId and CCommentCol becomes CNote. The comments already declare both pairs equal, and the one on CCommentCol says that a lookup by either constant reaches the same entry. Today that promise holds only because two literals happen to match. Once one is defined by the other, the equality is part of the code. The values stay "id" and "note".

On top of the parts I add four small static methods. GetFullCheckListModels takes a year position, GetTopPanelFields returns the note, conclusion and summary keys in the order in which they are declared, and GetCaptionKey and GetAddToPmKey each map a field key to its companion. Together they let a caller walk the panel without knowing any spelling. I considered a format string for the path instead, but then every caller would do its own formatting, and nothing would stop a position that cannot select anything.

The year position counts from 1, because it goes into an XPath predicate as it stands. GetFullCheckListModels(1) gives "/root/years[1]/check-lists", the same text as the constant, and GetFullCheckListModels(2) gives "/root/years[2]/check-lists". A caller who counts from zero would otherwise get years[0], which is valid XPath that matches nothing, and the mistake would look like an empty year. I prefer an ArgumentOutOfRangeException for anything below 1. An upper bound is not for this unit to judge, since only the document knows how many years it holds.

For the two lookups I choose null over an exception when there is no companion. Having no pm flag is a normal answer for the note, and a loop over all the fields should be able to skip it with a simple test. GetCaptionKey("summary") gives "summary-caption" and GetAddToPmKey("summary") gives "add-to-pm-summary", while GetAddToPmKey("note") gives null. An unknown key, a caption key passed by mistake, or null itself also falls through to the default branch and gives null. The comparison is exact, so "Note" is not a field, which matches how the keys are written.

One overlap deserves care. Because CCommentCol and CNote share the value "note", GetCaptionKey cannot tell the grid column from the panel field, and passing CCommentCol returns "note-caption". I cannot remove that without changing a key, so the method comments speak of top panel fields and the methods make no claim about columns. Code that deals with the grid should not ask them for column headings.

There is also a difference in how the new members behave at run time. Reading a constant never runs the static constructor, because the value is copied in when the caller is compiled. Calling a static method does run it, the first time, along with the unit initialisation it triggers. For a running application that is probably done already, but a small test or tool will notice it. I state it in a comment. The alternative of a separate helper class would avoid it, at the price of moving the rules away from the keys they describe.

I keep no tables in static fields and leave the empty initializer alone. If some other unit calls one of these methods while initialisation is still under way, a table filled at the end of the static constructor would not exist yet, whereas methods that use only constants and their argument work at any moment. For the same reason GetTopPanelFields builds a fresh array on each call, which also means that a caller who sorts or overwrites it harms nobody else.

Existing callers need no change. I know that the company description model holds a check list model from the enclosing namespace and that a class reference names the unit by its string name, and neither depends on how the constants are put together. Tests should pin the literal text of every constant I rebuild, the equality of position 1 with the fixed path, the text for position 2, and the exception for 0 and for a negative number. They should also check the field order, the three captions, the two flags, and null for the note's flag and for an unknown key.

@@ -1,6 +1,7 @@
 /*
  * Defines string keys for checklist models, the checklist grid columns and the top panel fields,
- * plus a full path to the checklist models. The static constructor initialises model, XML,
+ * plus a full path to the checklist models, for the first year or for a given one, and tells which
+ * caption and pm flag go with a top panel field. The static constructor initialises model, XML,
  * navigation, frame and dialog units before an empty initializer runs. The key values overlap with
  * CheckListFrameUnit but are not all the same.
  */
@@ -23,7 +24,12 @@
 		/// A full path whose last step equals cCheckListModels. Read as XPath, [1] selects the
 		/// first years element under root.
 		/// </summary>
-		public const string cFullCheckListModels = "/root/years[1]/check-lists";
+		public const string cFullCheckListModels = cYearsPath + "[1]/" + cCheckListModels;
+
+		/// <summary>
+		/// Path of the years elements under root, without a position.
+		/// </summary>
+		public const string cYearsPath = "/root/years";
 
 		/// <summary>
 		/// Same value as CIdCol, so the two are interchangeable wherever keys are compared.
@@ -37,7 +43,7 @@
 		// CheckList
 		public const string CCheckListGrid = "checklist";
 
-		public const string CIdCol = "id";
+		public const string CIdCol = CId;
 
 		public const string CIsMenu = "menu";
 
@@ -49,16 +55,22 @@
 		/// Is "note", equal to CNote, unlike CheckListFrameUnit where this column key is
 		/// "col-note". A lookup by either constant here reaches the same entry.
 		/// </summary>
-		public const string CCommentCol = "note";
+		public const string CCommentCol = CNote;
 
 		public const string CAnswerCol = "answer";
 
 		public const string CRefCol = "ref";
 
 		//TopPanel
+		// A caption key is its field key followed by this suffix.
+		public const string CCaptionSuffix = "-caption";
+
+		// An add-to-pm key is this prefix followed by its field key.
+		public const string CAddToPmPrefix = "add-to-pm-";
+
 		public const string CNote = "note";
 
-		public const string CNoteCaption = "note-caption";
+		public const string CNoteCaption = CNote + CCaptionSuffix;
 
 		public const string CConclusion = "conclusion";
 
@@ -66,15 +78,15 @@
 		/// This unit has no last-year conclusion key, and only the pm add-to flags.
 		/// CheckListFrameUnit defines more.
 		/// </summary>
-		public const string CConclusionCaption = "conclusion-caption";
+		public const string CConclusionCaption = CConclusion + CCaptionSuffix;
 
-		public const string CAdd_to_pm_conclusion = "add-to-pm-conclusion";
+		public const string CAdd_to_pm_conclusion = CAddToPmPrefix + CConclusion;
 
 		public const string CSummary = "summary";
 
-		public const string CSummaryCaption = "summary-caption";
+		public const string CSummaryCaption = CSummary + CCaptionSuffix;
 
-		public const string CAdd_to_pm_summary = "add-to-pm-summary";
+		public const string CAdd_to_pm_summary = CAddToPmPrefix + CSummary;
 
 		// CheckList
 		public const string CCaptionTextMemo = "caption-textmemo";
@@ -112,6 +124,62 @@
 			RuntimeHelpers.RunClassConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
 			InitializeMvCheckListUnit();
 		}
+
+		// Unlike the constants, the methods below run the static constructor on first use. They keep
+		// no state, so they are safe to call while units are still being initialised.
+
+		/// <summary>
+		/// Path of the checklist models under the years element at yearPosition, counted from 1 as
+		/// in XPath. Position 1 gives cFullCheckListModels.
+		/// </summary>
+		public static string GetFullCheckListModels(int yearPosition)
+		{
+			if (yearPosition < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(yearPosition));
+			}
+			return cYearsPath + "[" + yearPosition + "]/" + cCheckListModels;
+		}
+
+		/// <summary>
+		/// Keys of the top panel fields in declaration order, as a new array on each call.
+		/// </summary>
+		public static string[] GetTopPanelFields()
+		{
+			return new string[] { CNote, CConclusion, CSummary };
+		}
+
+		/// <summary>
+		/// Caption key of a top panel field, or null when fieldKey is not such a field.
+		/// </summary>
+		public static string GetCaptionKey(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case CNote:
+				case CConclusion:
+				case CSummary:
+					return fieldKey + CCaptionSuffix;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Add-to-pm key of a top panel field, or null when it has none, as is the case for CNote.
+		/// </summary>
+		public static string GetAddToPmKey(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case CConclusion:
+				case CSummary:
+					return CAddToPmPrefix + fieldKey;
+				default:
+					return null;
+			}
+		}
+
 		public static void InitializeMvCheckListUnit()
 		{
 		}
